When a texture is searched for by file name around the scene, a single subfolder that cannot be listed makes the whole search fail, even if the texture sits in the next subfolder. Such a folder should count as not holding the texture, and the search should go on to the others. The folders searched, their order and the first-match rule should stay the same.

TryFindTextureInDirectory looks for a file name in one directory, then calls itself for each subdirectory. Its depth limit is tested on entry, as currentDepth > MaxDepthToCheck. With a limit of 1, a direct subdirectory arrives at depth 1, passes that test, has its file check and then goes on to enumerate its own subdirectories. Each of those arrives at depth 2 and is turned away before anything is looked at. So every listing made at depth 1 is useless, and it is also the dangerous step: listing a folder without the right to read it normally throws in .NET, and nothing in this method stops that exception. It leaves the loop over the root's subdirectories, so the remaining siblings are never tried.

Take a root C:\models with subfolders locked and textures, enumerated in that order, and wood.png inside textures. Today the root check misses, locked is entered at depth 1, 1 > 1 is false, the file check misses, and enumerating locked throws. textures is never reached. With the limit tested as currentDepth >= MaxDepthToCheck after the file check, locked gives 1 >= 1 and returns a not-found result without being listed. The loop moves on to textures, where the file check succeeds at depth 1. A readable subfolder with 2000 children shows the milder side: today it costs a listing and 2000 calls that all return at depth 2, afterwards neither.

I considered catching access errors around the enumeration. That would keep the pointless listings, and I would have to choose which exception types are safe to swallow, with the risk of hiding a real fault. Raising or lowering MaxDepthToCheck is no answer either, since it changes which folders are searched. Moving the test removes the cause: a directory is listed only when its children will be checked.

The root is still listed at depth 0, because 0 >= 1 is false. If the root itself cannot be listed, the exception still leaves this method, which I think is right: callers pass the scene file's directory as the root, and failing to read it is worth surfacing. The file check inside an unreadable subfolder most likely just answers false, as File.Exists does, but the file system implementation still has to be checked on that. One result does change for callers: when the texture is nowhere and a subfolder is unreadable, they get the texture-not-found result rather than one carrying the access error.

A test should use a file system whose enumeration throws for one subdirectory and place the texture in a later one, expecting success. A second should have the texture missing altogether and expect not-found. A third should pin the limit: a file two levels below the root stays unfound, and no direct subdirectory is ever enumerated.

@@ -81,22 +81,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the directory itself for the file name and then, while the depth limit allows
+		/// it, each of its subdirectories. A directory is listed only if its subdirectories are
+		/// going to be checked, so an unreadable directory at the last depth counts as one that
+		/// does not hold the texture.
+		/// </summary>
 		private ResolveTexturePathResult TryFindTextureInDirectory(FileName textureFileName, DirectoryPath directoryPath, int currentDepth = 0)
 		{
-			// With MaxDepthToCheck 1, the root is checked at depth 0 and its direct subdirectories
-			// at depth 1. Calls for their subdirectories arrive with depth 2 and stop here.
-			if (currentDepth > MaxDepthToCheck)
-			{
-				return ResolveTexturePathResult.TextureFileNotFound(mParams.OriginalTexturePath);
-			}
-
 			FilePath filePath = directoryPath.GetFilePath(textureFileName);
 			if (mFileSystem.FileExists(filePath))
 			{
 				return ResolveTexturePathResult.Successful(AssimpTexturePath.External(mParams.OriginalTexturePath, filePath));
 			}
 
-			var nextLevel = ++currentDepth;
+			// With MaxDepthToCheck 1, the root is checked at depth 0 and its direct subdirectories
+			// at depth 1. The search stops here for the latter, before listing them: nothing below
+			// them would be checked, and a listing that throws would also end the search in the
+			// remaining sibling directories.
+			if (currentDepth >= MaxDepthToCheck)
+			{
+				return ResolveTexturePathResult.TextureFileNotFound(mParams.OriginalTexturePath);
+			}
+
+			var nextLevel = currentDepth + 1;
 			// Subdirectories are tried in enumeration order, and the first match wins.
 			foreach (DirectoryPath item in mFileSystem.EnumerateDirectoryPaths(directoryPath, SearchOption.TopDirectoryOnly))
 			{
